The store messages carry sections, items and filter entries that each have an id, but the only way to reach one is to walk the lists by hand. Every place that needs a single section, a single grid item or the position of a filter has to write its own loop and decide for itself what duplicates and unset ids mean. Let callers ask the received store data for these directly, with one predictable answer: the first match in the order sent, and a clear "not found" result. What is sent and received must stay exactly the same.

The store messages are pure data today. `item_infos` is a `List<CampaignStoreItem>`, `sec_store_infos` is a `List<CampaignSecStoreInfo>` and `store_item_list` is a `List<StoreItem>`, and none of them comes with a way to ask for one entry. The entries do have identities: a section has `sec_store_id`, a campaign item has `grid_id`, a store item has `filter_id`. Anyone who holds such an id has to loop over the list, and for a campaign item that means a loop inside a loop.

The loop itself is easy, but each copy of it has to settle the same questions. The comment on `store_item_list` says that entries stay in the order sent and that nothing dedupes them by `filter_id`, so a repeated id is possible and a caller has to pick one. Taking the first and taking the last both look reasonable in isolation, and two screens that choose differently would disagree about the same message. I want that choice made once, beside the data.

I settle on first match in the order sent. It is the natural result of a forward walk and respects the order the list already keeps. `CampaignSecStoreInfo` gets `FindItem`, `CampaignStoreConf` gets `FindSecStore` and a two-argument `FindItem`, and `StoreInfo` gets `IndexOfFilter`. The first three return null when nothing matches, and the last returns -1, as `List<T>.IndexOf` does.

`IndexOfFilter` returns a position and not a `StoreItem` because the caller already knows the `filter_id` it asked for; where the entry sits in the list is the more useful answer. Existing code that fills its own store info already goes through `store_item_list` by index, so a position fits that habit, and a result of 0 or more doubles as a membership check.

The alternative is a dictionary per message, built on first use. I decide against it because the lists have public setters and can be changed after the message arrives, so an index could go stale without any signal. Store sections are probably short as well, which makes a plain scan cheap enough. Changing the lists themselves into maps is out of the question, since that would alter the message layout.

The case that needs care is an unset `grid_id`. A string that is not sent reads back as null, and a bare `item.grid_id == grid_id` would make a null argument match the first item without an id. That hands the caller an arbitrary item, so the comparison also requires the item's own `grid_id` to be non-null. The integer ids cannot offer the same protection: an omitted int reads as 0, so a search for section 0 or filter 0 also finds an entry whose id was never sent. I say so in the comments, because nothing in the data can tell the two apart.

Take a conf with sections 1 and 2, where section 2 holds items with grid ids "a1" and "a2". At present, getting "a2" from section 2 takes a walk over `sec_store_infos` and then another over that section's `item_infos`. With the lookups, `FindItem(2, "a2")` returns that item, `FindItem(2, "A2")` returns null because the comparison is exact, and `FindItem(3, "a1")` returns null because no section 3 exists. For a `store_item_list` with filter ids 7, 9, 9, `IndexOfFilter(9)` gives 1 and `IndexOfFilter(4)` gives -1.

The wire format must not move. Members take part in these contracts through `[ProtoMember]`, and the lookups are unmarked methods, so no tag is added or renumbered and the serializer has nothing new to write. I state that at the top of the file so that nobody later tags a helper by mistake. The comment about `buy_limit` and `grid_id` being free text also gains a sentence, because a reader who learns there that the format is unchecked should know that a lookup neither trims nor folds case.

Existing callers are unaffected. The code that walks `conf.sec_store_infos` and the code that counts through `store_item_list` use the same properties with the same types. They also check those lists for null before using them; the lookups do not. The lists start out empty and an absent one stays empty, so only an explicit null assignment would make a lookup throw, and I prefer that to reporting "not found" for a message somebody has broken.

Tests should pin down the rules more than the loops: the first of two entries with the same id wins, a missing section and a missing item both give null, a null `grid_id` never matches an item without one, and an absent filter gives -1 on both an empty and a filled list. A round trip of a populated `CampaignStoreConf`, with its bytes compared to a known serialization, would guard the claim that the messages themselves stay as they are.

@@ -1,4 +1,6 @@
 // Protocol (protobuf-net contracts): messages of the Store service and the data types they carry.
+// Only members marked [ProtoMember] go on the wire. The Find and IndexOf methods are plain lookups
+// over the lists as they stand and are never serialized.
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
@@ -22,6 +24,23 @@
         /// </summary>
         [ProtoMember(3)]
         public List<CampaignStoreItem> item_infos { get; set; } = new List<CampaignStoreItem>();
+
+        /// <summary>
+        /// Returns the first item in the order sent that has this grid_id, or null when there is
+        /// none. An item sent without a grid_id reads back null there and is never matched.
+        /// </summary>
+        public CampaignStoreItem FindItem(string grid_id)
+        {
+            foreach (var item in item_infos)
+            {
+                if (item.grid_id != null && item.grid_id == grid_id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         [ProtoMember(4)]
         public string money { get; set; }
         [ProtoMember(5)]
@@ -43,6 +62,32 @@
         /// </summary>
         [ProtoMember(1)]
         public List<CampaignSecStoreInfo> sec_store_infos { get; set; } = new List<CampaignSecStoreInfo>();
+
+        /// <summary>
+        /// Returns the first section in the order sent that has this sec_store_id, or null when
+        /// there is none. Searching for 0 also finds a section whose id was not sent.
+        /// </summary>
+        public CampaignSecStoreInfo FindSecStore(int sec_store_id)
+        {
+            foreach (var sec_store in sec_store_infos)
+            {
+                if (sec_store.sec_store_id == sec_store_id)
+                {
+                    return sec_store;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up grid_id within one section. Null when either the section or the item is missing.
+        /// </summary>
+        public CampaignStoreItem FindItem(int sec_store_id, string grid_id)
+        {
+            var sec_store = FindSecStore(sec_store_id);
+            return sec_store == null ? null : sec_store.FindItem(grid_id);
+        }
+
         [ProtoMember(2)]
         public int store_id { get; set; }
         [ProtoMember(3)]
@@ -56,7 +101,8 @@
     {
         /// <summary>
         /// buy_limit and grid_id are strings among numeric fields, so the serializer treats their
-        /// content as free text with no format check.
+        /// content as free text with no format check. Lookups by grid_id compare it exactly, with
+        /// no trimming or case folding.
         /// </summary>
         [ProtoMember(1)]
         public string buy_limit { get; set; }
@@ -105,6 +151,22 @@
         /// </summary>
         [ProtoMember(2)]
         public List<StoreItem> store_item_list { get; set; } = new List<StoreItem>();
+
+        /// <summary>
+        /// Returns the position in store_item_list of the first entry with this filter_id, or -1
+        /// when there is none. Searching for 0 also finds an entry whose id was not sent.
+        /// </summary>
+        public int IndexOfFilter(int filter_id)
+        {
+            for (int i = 0; i < store_item_list.Count; i++)
+            {
+                if (store_item_list[i].filter_id == filter_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     [ProtoContract]
